Reference queries on the reflection-only service accept a loaded Type, but looking up a type's remote handle, fetching one of its properties or checking assignability against a base type only work with a full name and an assembly file path. Callers that already hold a Type split it into those two strings by hand, and the pieces are easy to mix up. Let them pass the Type directly for these three questions, without breaking existing callers or the service's implementation.

The service identifies a type by two strings, its full name and the path of its assembly file. That suits types that should not be loaded, but it is awkward when the caller already has the Type. The XAML writer passes `itemType.FullName` and `itemType.Assembly.Location` to `GetProperty`, and the third-party control import does the same with `GetType`. `IsAssignableFrom` is the worst case: it takes four strings in a row, so a swapped name and path, or a swapped type and base, still compiles and simply asks the wrong question.

The reference queries already have a Type form according to the header comment, so accepting a Type here fits how the service is meant to be used. I want three such forms: one that returns the `IRemoteType` for a Type, one that fetches a property by Type and property name, and one that checks a type given by name and path against a loaded base type. In the last one only the base becomes a Type, because the candidate is typically the thing one does not want to load, while the base is probably a framework or control class known at compile time.

Declaring these as further interface members would force `ReflectionOnlyService`, which implements the interface explicitly, to grow matching bodies, and so would any test double. Default interface bodies would avoid that, but they need runtime support that a codebase passing `AppDomain` around probably lacks. Extension methods next to the interface need nothing from the implementer: each one derives the two strings and calls the existing member. I name the lookup `GetRemoteType` rather than `GetType`, since another `GetType` taking a Type would read too much like the method every object inherits.

For `typeof(System.Windows.Forms.Button)` and the property name "Text", a two-argument `GetProperty` call does not compile today, and the caller has to write out all three strings. With the new form the service receives "System.Windows.Forms.Button", that assembly's location and "Text", exactly what the handwritten call sends. Likewise, a candidate name, its path and `typeof(System.Windows.Forms.Control)` reach the four-string `IsAssignableFrom` with the base's name third and its location fourth.

Existing calls keep their meaning, because C# considers extension methods only when no instance member applies. Types without a usable file are not rescued: an assembly loaded from bytes reports an empty `Location`, and a dynamic one may throw when asked for it. Both already happen when callers split the Type themselves, so I pass the values through unchanged rather than invent a fallback. The header comment says lookups go only by toolbox item or by name and path, so it has to mention the new route, and `IsAssignableFrom` deserves a pointer to its shorter form.

A test can use a stub service that records its arguments. It should pin that each method forwards the full name and location in the right positions, above all that the base type lands in the last two arguments of `IsAssignableFrom`, and that the stub's result comes back untouched.

@@ -1,6 +1,7 @@
 /*
  * Answers type and assembly questions through IRemoteType handles instead of loaded Type objects.
- * Types are looked up either by toolbox item or by full type name plus assembly file path.
+ * Types are looked up either by toolbox item or by full type name plus assembly file path. The
+ * extension methods below take a loaded Type and pass on its full name and assembly location.
  * Reference queries have overloads for a Type, an IRemoteType, and an IRemoteType within a given
  * AppDomain, and a Type also has separate designer and runtime variants.
  */
@@ -39,10 +40,36 @@
         /// </summary>
         bool IsControlSupported(object control, ref IList<Type> unsupportedTypes);
         bool IsControlType(string fullTypeName, string assemblyFilePath);
+        /// <summary>
+        /// When the base type is already loaded, <see cref="ReflectionOnlyServiceExtensions"/>
+        /// accepts it as a Type.
+        /// </summary>
         bool IsAssignableFrom(string fullTypeName, string assemblyFilePath, string fullBaseTypeName, string baseAssemblyFilePath);
         /// <summary>
         /// As an out parameter, isWriteable is always assigned alongside the bool result.
         /// </summary>
         bool IsSupportedInCF(Type targetType, string propertyName, out bool isWriteable);
     }
+
+    /// <summary>
+    /// Lets callers that already hold a loaded Type pass it whole instead of splitting it into
+    /// a full type name and an assembly file path.
+    /// </summary>
+    public static class ReflectionOnlyServiceExtensions
+    {
+        public static IRemoteType GetRemoteType(this IReflectionOnlyService service, Type type)
+        {
+            return service.GetType(type.FullName, type.Assembly.Location);
+        }
+
+        public static PropertyInfo GetProperty(this IReflectionOnlyService service, Type type, string propertyName)
+        {
+            return service.GetProperty(type.FullName, type.Assembly.Location, propertyName);
+        }
+
+        public static bool IsAssignableFrom(this IReflectionOnlyService service, string fullTypeName, string assemblyFilePath, Type baseType)
+        {
+            return service.IsAssignableFrom(fullTypeName, assemblyFilePath, baseType.FullName, baseType.Assembly.Location);
+        }
+    }
 }
